The e-mail dialog handles only one attachment, although an e-mail item can hold several. Opening an existing item with three files shows just the first, and sending it silently drops the other two. Choosing a second file replaces the first.

All attachments of an item should be shown and sent. Choosing a file should add it to those already there, without listing the same file twice. Hovering over the box should list the files one per line. Single paths, including ones with commas or semicolons, must work as before, and an empty box must still mean no attachments.

The item's Attachments property is an array, but the dialog treats it as a single value. When an existing item is loaded, the box receives `_email.Attachments[0]` and nothing else. On sending, the array is rebuilt as `new string[] { txtFile.Text }`. The type offers room for many files, and the form narrows that to one on the way in and again on the way out.

The worst part is that this loses data quietly. The program opens the dialog on an existing message through the five-argument constructor, so an item with several files can plausibly arrive here. Someone who only wants to correct a typo in the subject and then presses Send queues a message without its other files. No message box appears, and the box gives no sign that there were more.

Take an item whose Attachments are `C:\Logs\a.txt` and `C:\Logs\b.txt`. Today the box shows `C:\Logs\a.txt`, and after Send the item carries a one-element array with that path. With the new code the box shows `C:\Logs\a.txt | C:\Logs\b.txt`, and Send puts both paths back into the array in the same order.

The file button has the matching limit. It assigns the chosen name straight to `txtFile.Text`, so with `C:\x.txt` in the box and `D:\y.txt` chosen, only `D:\y.txt` is left. I want the choice to extend the list, giving `C:\x.txt | D:\y.txt`. Otherwise a user could get several files into a message only by typing them.

I keep the existing text box as the place where the list lives. A list control with its own remove button would be nicer to look at, but it means reworking the form's layout for a modest gain. The code already trims whatever the box contains before sending, so it is probably meant to be typed into, and taking a file out is then just a matter of deleting its text. Whether the box really accepts typing still has to be checked on the form.

The separator needs some care. A semicolon is the obvious choice for mail, but it is legal in a Windows file name, as is a comma. A path such as `C:\Logs\a;b.txt` works today and would be split into two broken ones. The vertical bar is not allowed in Windows file names, so splitting on it cannot damage a valid path. That is also simpler than a quoting scheme, which would need escaping rules and a small parser.

Two small helpers carry the conversion. `ParseAttachments` splits the text, trims each part and skips the empty ones. `JoinAttachments` does the reverse, with a space on each side of the bar for readability. Loading, sending and choosing a file all go through this pair, so the three places cannot drift apart in how they read the box.

For a single path the outcome stays what it is. The text `  C:\Logs\a;b.txt ` is trimmed to `C:\Logs\a;b.txt` by the present `Trim` call and becomes a one-element array. Under the new code it parses to one entry, is written back as the same trimmed text, and yields the same one-element array. The text is still normalised before the recipient is checked, so a rejected address leaves the box tidy as it does now.

An empty box must still clear the attachments. I assign null when the parsed array has no entries instead of handing over an empty array, because null is what the queue receives today in that case. Stray separators follow the same rule: a box containing only `|` parses to nothing and ends up as null, while `C:\a.txt || C:\b.txt` gives two entries and no blank one between them.

Blank or null entries inside an existing item deserve a thought as well. If the first element is an empty string today, the box stays empty and the whole array is lost on Send. `JoinAttachments` skips such entries and keeps the rest. The condition guarding the prefill stays, so an item with a null or empty array still leaves the box alone.

Choosing the same file twice is an easy slip once choices accumulate, so `AddAttachment` looks for the path first. The comparison ignores case because Windows normally treats `C:\Logs\A.txt` and `c:\logs\a.txt` as the same file. I apply this only to the file button. Duplicates that are already in an item or typed by hand are left as they are, since the dialog should not quietly rewrite what somebody put there on purpose.

Several full paths rarely fit into one line of text, so I add a tooltip on the box that shows one path per line. It is refreshed from the box's `TextChanged` event, which covers loading, typing and the file button without a separate call in each. The tooltip and the handler have to exist before the prefill runs. The four-argument constructor creates them right after `InitializeComponent`, and the five-argument one chains to it first. The tooltip is a component of its own, so I dispose it when the form is disposed.

Two things remain outside this dialog. The alerter receives the item through `QueueMessage` and probably attaches every element of the array, given the property's type, but that is worth confirming with a message carrying two files. The other is a change of habit: a user who picks the wrong file can no longer replace it by picking again and has to delete the wrong path from the box. I accept that, because adding is what a button for attachments suggests.

A test should pin down the round trip first: an item with two files, opened and sent untouched, still has both in the same order. It should also cover a single path with a semicolon, an empty box giving null, a box with only separators giving null, and choosing a file that is already listed in different case. Cancelling the file dialog should leave the text exactly as it was, because the handler still acts only on a non-empty name.

@@ -3,8 +3,9 @@
  * four-argument constructor stores the services, builds the controls, localizes their texts and
  * fills the recipient list from the snapshot settings. The five-argument constructor chains to it
  * and then prefills the fields from an existing item. Send validates the recipient, copies the
- * fields into the item and queues it, then closes with OK. Cancel closes with Cancel. Only one
- * attachment path is handled.
+ * fields into the item and queues it, then closes with OK. Cancel closes with Cancel. The
+ * attachment box holds any number of paths divided by a vertical bar; all of them go into the
+ * item, and the file button adds to the list instead of replacing it.
  */
 using Engine.Controls;
 using Engine.Forms;
@@ -13,6 +14,7 @@
 using Ingest.Services.Alerters;
 using Ingest.Services.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SyvoRix.Forms
@@ -28,6 +30,15 @@
         /// passed in is the one that gets updated and queued.
         /// </summary>
         private EmailItem _email;
+        /// <summary>
+        /// Divides the paths in the attachment box. Windows does not allow this character in file
+        /// names, so unlike a comma or a semicolon it cannot be part of a valid path.
+        /// </summary>
+        private const char AttachmentSeparator = '|';
+        /// <summary>
+        /// Shows the attachments one per line, since several full paths rarely fit into the box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _attachmentsTip;
 
         /// <summary>
         /// E-mail editing for existing message
@@ -46,9 +57,9 @@
             txtMessage.Text = _email.MessageText;
             if (_email.Attachments != null && _email.Attachments.Length > 0)
             {
-                // Only the first attachment is shown; SendEmail rebuilds Attachments from this box
-                // alone.
-                txtFile.Text = _email.Attachments[0];
+                // SendEmail rebuilds Attachments from this box alone, so every path has to be
+                // shown here or it would be lost.
+                txtFile.Text = JoinAttachments(_email.Attachments);
             }
         }
 
@@ -64,6 +75,10 @@
             // Must come before SetLanguage and the recipient loop, since both touch controls it
             // creates.
             InitializeComponent();
+            // Hooked up before any text is set, so that prefilled attachments get their tooltip too.
+            _attachmentsTip = new System.Windows.Forms.ToolTip();
+            txtFile.TextChanged += txtFile_TextChanged;
+            Disposed += FrmSendEmail_Disposed;
             SetLanguage();
 
             var recipients = _appSettings.SnapshotGeneralSettings.EmailList;
@@ -103,7 +118,9 @@
         
         private bool SendEmail()
         {
-            txtFile.Text = txtFile.Text.Trim();
+            var attachments = ParseAttachments(txtFile.Text);
+            // Written back so that the box shows the list the way it is going to be sent.
+            txtFile.Text = JoinAttachments(attachments);
             cmbRecipient.Text = cmbRecipient.Text.Trim();
             if (string.IsNullOrEmpty(cmbRecipient.Text))
             {
@@ -124,15 +141,9 @@
             _email.Subject = txtSubject.Text;
             _email.MessageText = txtMessage.Text;
             _email.To = cmbRecipient.Text;
-            if (!string.IsNullOrEmpty(txtFile.Text))
-            {
-                _email.Attachments = new string[] { txtFile.Text };
-            }
-            else
-            {
-                // An empty path clears attachments rather than keeping earlier ones.
-                _email.Attachments = null;
-            }
+            // An empty box clears attachments rather than keeping earlier ones; the item then holds
+            // null and not an empty array.
+            _email.Attachments = attachments.Length > 0 ? attachments : null;
             // The item is only queued here; returning true lets the caller close the dialog.
             _emailAlerter.QueueMessage(_email);
             return true;
@@ -157,12 +168,69 @@
         private void cmdAddFiles_Click(object sender, EventArgs e)
         {
             var filename = DialogHelper.SelectFile("Select e-mail attachment", null);
-            // An empty or null result, such as a cancelled file dialog, leaves the current path
+            // An empty or null result, such as a cancelled file dialog, leaves the current list
             // unchanged.
             if (!string.IsNullOrEmpty(filename))
             {
-                txtFile.Text = filename;
-            }
+                AddAttachment(filename);
+            }
+        }
+
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            _attachmentsTip.SetToolTip(txtFile, string.Join(Environment.NewLine, ParseAttachments(txtFile.Text)));
+        }
+
+        private void FrmSendEmail_Disposed(object sender, EventArgs e)
+        {
+            _attachmentsTip.Dispose();
+        }
+
+        /// <summary>
+        /// Appends a path to the attachment box unless it is already listed there.
+        /// </summary>
+        private void AddAttachment(string path)
+        {
+            var paths = new List<string>(ParseAttachments(txtFile.Text));
+            // Windows paths normally differ in more than letter case when they mean different files.
+            if (!paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                paths.Add(path);
+            }
+            txtFile.Text = JoinAttachments(paths);
+        }
+
+        /// <summary>
+        /// Splits the text of the attachment box into trimmed paths; blank parts are skipped.
+        /// </summary>
+        private static string[] ParseAttachments(string text)
+        {
+            var paths = new List<string>();
+            foreach (string part in text.Split(AttachmentSeparator))
+            {
+                string path = part.Trim();
+                if (path.Length > 0)
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text of the attachment box from the paths; null and blank ones are skipped.
+        /// </summary>
+        private static string JoinAttachments(IEnumerable<string> paths)
+        {
+            var shown = new List<string>();
+            foreach (string path in paths)
+            {
+                if (path != null && path.Trim().Length > 0)
+                {
+                    shown.Add(path.Trim());
+                }
+            }
+            return string.Join(" " + AttachmentSeparator + " ", shown.ToArray());
         }
     }
 }
